An exit into a region with a passage of its own often reads wrongly from the outside. Leave region 4 and the way is a "Basalt passage"; stand outside and look into region 4 and it is ordinary stairs. On the dark land such an exit is announced as the way to the Last Eclipse, which is simply untrue. Only a few entrances, such as 0 into 5 or 15 into 17, are named properly. An exit from a region without its own passage should show the name and art of the passage it opens into. Exits named after their own region should stay as they are.

Describe decides the passage names mostly by where the voyager stands. Region 4 gives "Basalt passage" for all its exits that reach that rule, 5 and 13 give "Limestone passage", 23 and 24 "Mine passage", and so on. The far end counts only where somebody wrote the pair out by hand: 0 into 5, 23, 6, 31 and 7, 8 into 11, 15 into 17 and 15 into 16. Every other exit into one of these regions that reaches the passage rules from a region without a passage of its own misses its passage and drops to the rules at the bottom.

Those bottom rules know nothing about the destination's passage. Take an exit from region 3 into region 4 on a tile that is neither a rope, a portal nor Ground.Up. Today it matches none of the passage rules, because the basalt one asks only whether map.Depth is 4, and if region 3 is not dark land it ends as "Stairs downwards" with art 3 and no cliff face. The same crossing seen from region 4 is "Basalt passage" with art -3, a cliff face and "ignareth-cave-mouth". With the new lookup, region 3 has no passage, region 4 does, and both sides give the basalt look.

The dark land is worse, since it gives a false name rather than a bland one. Its rule spells out 18, 33 and 34 and calls everything else "Passage to the Last Eclipse", art 8. A dark-land exit into 16 from any region but 15 that has no passage of its own therefore promises the Last Eclipse while leading to the abbey. Asking for the far end before the dark-land rule turns that into "Abbey passage", art 7. None of 18, 33 and 34 has an entry among the passages, so those three names are untouched, and the Last Eclipse remains the default for dark-land exits into regions without a passage.

I could go on adding pairs, one for each missing entrance, but that is how the gaps came about: each condition mixes "this region's look" with "who happens to lead here", and a new exit needs someone to remember the second half. Keeping the look per region in one place, PassageOf, and asking it twice removes the need for the pairs. Asking the near end first matters, because a region with its own passage already names its exits that way, and swapping the order would rename, for instance, 9 into 10 from "Frozen hall entrance" to "Ice cavern passage".

One pair cannot be folded away. Region 8 has its own look, the frozen hall, yet its exit into 11 is a "Mountain passage" today. I keep that by treating the near end as 11 for that single crossing. All the other hand-written pairs start from 0 or 15, and neither has an entry, so the far-end lookup gives them exactly the name, art, cliff face and standalone art they have now. The portal and 7 to 18 rule still sits above the lookup, so a "Veil passage" does not become an "Observatory passage".

Two neighbouring regions that both have passages can still differ by side: 8 into 10 says "Frozen hall entrance" and 10 into 8 says "Ice cavern passage". I leave that alone, because each is a deliberate look of the place the voyager is standing in, and the complaint is about exits that show no passage at all or a wrong one.

The visible consequence beyond the name and art is CliffFace. The expedition view reads it straight from Describe, and Region also consults Describe, probably to shape the surroundings of an exit. An entrance that becomes basalt or limestone now reports true where it reported false, which is what the far side already does, but it still has to be checked that the ground around such an entrance suits a cliff face.

A test should pin down 3 into 4 giving the full basalt look, a dark-land exit into 16 giving "Abbey passage", and one into 33 still giving "Passage to the Sunken Processional". It should also hold 8 into 11 at "Mountain passage", 8 into 9 at "Frozen hall entrance", 0 into 5 at "Limestone passage", and an exit between two regions without passages, off the dark land, at plain stairs chosen by the tile's ground.

@@ -13,13 +13,15 @@
 
 /// <summary>
 /// Describe checks its cases in order and the first match wins, so moving a branch changes which
-/// name and art a tile gets.
+/// name and art a tile gets. The looks that belong to a region as a whole are kept in PassageOf,
+/// which is asked for the near end of the crossing first and for the far end after it.
 /// </summary>
 public static class WorldTravel
 {
     /// <summary>
-    /// Names the way of an exit tile and the art that shows it. Nothing here
-    /// changes any state.
+    /// Names the way of an exit tile and the art that shows it. An exit from a
+    /// region without a passage of its own is named for the passage it opens
+    /// into. Nothing here changes any state.
     /// </summary>
     public static TravelLook Describe(Region map, Tile at)
     {
@@ -44,28 +46,37 @@
         if (d >= 25 && d <= 30 || to >= 25 && to <= 30) return new("Cave entrance", -1);
         // Portal tiles and the Veil descent 7 <-> 18.
         if (map.At(at) == Ground.Portal || map.Depth == 7 && to == 18 || map.Depth == 18 && to == 7) return new("Veil passage", -2);
-        // Region 8 into 11 shares the mountain art, though other exits from 8 fall through to the
-        // frozen hall rule.
-        if (map.Depth is 11 or 12 || map.Depth == 8 && to == 11) return new("Mountain passage", -3, true, "ignareth-cave-snow");
-        if (map.Depth == 4) return new("Basalt passage", -3, true, "ignareth-cave-mouth");
-        if ((map.Depth == 0 && to == 5) || map.Depth is 5 or 13) return new("Limestone passage", 1, true);
-        // Blackvein 23/24.
-        if ((map.Depth == 0 && to == 23) || map.Depth is 23 or 24) return new("Mine passage", 2, true);
-        // Hollowroot 6, 14, 17, 31 and the 15 -> 17 passage.
-        if ((map.Depth == 0 && to is 6 or 31) || map.Depth is 6 or 14 or 17 or 31 || map.Depth == 15 && to == 17)
-            return new("Rooted cave passage", 0, true);
-        // Region 7 reaches here only for exits that are neither portals nor the descent to 18.
-        if (map.Depth == 0 && to == 7 || map.Depth == 7) return new("Observatory passage", 5);
-        // Frostmere: the open run through 8 and 9, and the darker 10.
-        if (map.Depth is 8 or 9) return new("Frozen hall entrance", 6);
-        if (map.Depth == 10) return new("Ice cavern passage", -3, true, "ignareth-cave-snow");
-        // Mireveil's abbey and the dark land.
-        if (map.Depth == 16 || map.Depth == 15 && to == 16) return new("Abbey passage", 7);
-        // Any dark-land exit not to 18, 33 or 34 is named for the Last Eclipse.
+        // Region 8 into 11 shares the mountain art, though other exits from 8 keep the frozen hall.
+        int near = map.Depth == 8 && to == 11 ? to : map.Depth;
+        // The near region's own passage wins; a region without one shows the passage it opens into.
+        var passage = PassageOf(near) ?? PassageOf(to);
+        if (passage is not null) return passage;
+        // Any other dark-land exit not to 18, 33 or 34 is named for the Last Eclipse.
         if (map.DarkLand) return new(to is 18 ? "Passage to the Expanse" : to is 33 ? "Passage to the Sunken Processional" :
             to is 34 ? "Passage to the Hollow Crown" : "Passage to the Last Eclipse", 8);
         // Fallback for every other exit: the tile's ground picks stairs up, art 4, else stairs
         // down, art 3.
         return new(map.At(at) == Ground.Up ? "Stairs upwards" : "Stairs downwards", map.At(at) == Ground.Up ? 4 : 3);
     }
+
+    /// <summary>
+    /// The passage a region is known by, or null for a region that has none.
+    /// </summary>
+    private static TravelLook? PassageOf(int region) => region switch
+    {
+        4 => new("Basalt passage", -3, true, "ignareth-cave-mouth"),
+        5 or 13 => new("Limestone passage", 1, true),
+        // Hollowroot.
+        6 or 14 or 17 or 31 => new("Rooted cave passage", 0, true),
+        7 => new("Observatory passage", 5),
+        // Frostmere: the open run through 8 and 9, and the darker 10.
+        8 or 9 => new("Frozen hall entrance", 6),
+        10 => new("Ice cavern passage", -3, true, "ignareth-cave-snow"),
+        11 or 12 => new("Mountain passage", -3, true, "ignareth-cave-snow"),
+        // Mireveil's abbey.
+        16 => new("Abbey passage", 7),
+        // Blackvein.
+        23 or 24 => new("Mine passage", 2, true),
+        _ => null,
+    };
 }
